The upload page for piping diagrams can preselect a group through the "Group" query value, but it only honours positions 1 to 23. Position 24 silently becomes the first group even when the project has that many, and position 15 is accepted for a project with only ten groups. Let "Group" reach every entry the project's list really has, and fall back to the first entry for anything else, so that the reported group and the selected entry always agree. When the group list cannot be loaded, no group should be chosen or reported at all.

The page takes an optional "Group" value and uses it to preselect an entry in the SourceGroup drop-down. Today that value goes through a switch with one case for each string from "1" to "23", each case assigning the same string to the public field group. Everything else lands in the default branch and becomes "1". After the switch, SelectedIndex is set to the number minus one.

The cause of the trouble is that the ceiling of 23 is written into the code, while the entries come from the database for the project at hand. Nothing ties the two together. The switch answers whether a string is one of 23 known strings, but the question that matters is whether the list that has just been bound has an entry at that position.

This goes wrong in both directions. Take a project with 30 groups and a request for "24". The present lines reach the default branch, group becomes "1", and SelectedIndex is set to 0. The user lands on the first group although the twenty-fourth exists. On a page whose purpose is uploading, a quiet switch to another group is an easy way to file a drawing in the wrong place.

Now take a project with ten groups and a request for "15". The switch accepts it, group becomes "15", and SelectedIndex is set to 14, an index that no entry has. Whatever the control then shows, it cannot be a fifteenth entry, so the public field and the visible selection disagree. Anything in the markup that reads group would probably act on a group that is not there.

Adding more cases to the switch would only move the ceiling and make the second problem more common. The list itself is the right authority, and it is available at this point, because binding has to run before the selection. So I let the bound items decide: walk the positions of SourceGroup, compare each with the requested string, and keep the one that matches. If none does, the index stays at 0, which is the same fallback the default branch gives today.

I consider parsing the value as an integer and checking it against the item count. It is shorter, but it is looser about spelling: "05" would parse to 5 and select the fifth entry, whereas the switch sends "05" to the first. Comparing text with the position written as a plain number keeps the present strictness without extra rules. A drop-down list is short enough for a simple loop to cost nothing worth mentioning.

Selecting by value is the other option the code suggests, since each item carries GroupIndex as its value. I stay with position. The present code is explicit that group "5" means index 4, and links that pass "Group" presumably rely on that. GroupIndex may or may not run from one without gaps, and switching to it could change the meaning of existing links without anyone noticing.

With the new lines, "24" against 30 entries matches at index 23, so group is "24" and the twenty-fourth entry is selected. "15" against ten entries matches nothing, so group is "1" and SelectedIndex is 0. "5" against ten entries still gives group "5" and index 4. "abc" still gives "1" and 0. The field is derived from the index that is chosen, so the two cannot drift apart.

An empty list deserves a thought. The loop finds nothing, group becomes "1" and SelectedIndex is set to 0. That is exactly what the present lines do for a request of "1" or for an unrecognised value, so the assignment is nothing new for the control. A request for "5" on an empty list now reports "1" instead of "5", which fits the rule that anything the list does not have falls back to the first position.

The second half of the problem is the failure path. LoginBang catches every exception, alerts the user, redirects to SGBDList.aspx and returns, but it is void, so Page_Load cannot tell that anything went wrong and goes on to choose a group. With the list as the authority this matters more: after a failure the items may be missing or only partly bound, and a choice made from them means nothing. It could also report the first group for a project whose groups were never read.

So LoginBang reports success as a bool: true once binding has completed, false after the alert and redirect. Page_Load leaves as soon as it gets false, and group stays null, the same state as when no "Group" is given. I prefer this to letting the exception escape, because the message and the redirect target belong where they are and should not change. The method is private, so the new return type touches no other class.

The bind call is the page's own DataBind, so a failure in another bound control on the page also ends in that catch. Returning true only after the call means such a failure counts as not loaded too, which agrees with the user being redirected in that case. The ID assigned to panoID before the load stays as it is on both paths.

Several comments become false and have to move with the code: the description of group as "1" to "23", the remark that any value outside that range falls back, and the note in the catch that Page_Load still goes on to the selection. The header description should also say what happens to a position the list lacks. The selection itself goes into a small method of its own, so Page_Load reads as load, then select. I leave the fallback silent, as it is today; adding a message would be a separate decision about how the page behaves.

Tests should pin the boundary at the real end of the list: with 30 entries, "24" and "30" select indexes 23 and 29, while "31" selects 0 with group "1". With ten entries, "10" selects 9 and "15" selects 0. "0", "05" and "abc" should keep falling back to the first entry. Without "Group", the field should stay null. Finally, a load that throws should still show the alert and redirect, and leave group null even when the request carries a valid position.

@@ -3,7 +3,9 @@
  * checking that a staff number is set for the user. Without a staff number, it shows an alert and
  * redirects to the login page. The "ID" query value is kept in fields and in the hidden `panoID`,
  * then passed to `LoginBang`, which fills the `SourceGroup` drop-down from the database. After
- * binding, an optional "Group" value chooses the preselected entry by its position.
+ * binding, an optional "Group" value chooses the preselected entry by its position. The bound list
+ * decides which positions exist, and any other value selects the first entry. If the list cannot
+ * be loaded, no group is chosen.
  */
 using System;
 using System.Web;
@@ -22,8 +24,8 @@
     /// </summary>
     public string groupID;
     /// <summary>
-    /// Holds the normalised "Group" value "1" to "23". It stays null on postbacks or when no
-    /// "Group" is given.
+    /// Holds the position of the preselected entry in `SourceGroup`, counted from "1". It stays
+    /// null on postbacks, when no "Group" is given, or when the list could not be loaded.
     /// </summary>
     public string group;
 
@@ -47,89 +49,15 @@
                 panoID.Value = Request["ID"].ToString();
                 // Binding must run before the selection below, since setting `SelectedIndex`
                 // relies on the list items already being there.
-                LoginBang(Request["ID"].ToString());
+                if (!LoginBang(Request["ID"].ToString()))
+                {
+                    // The user is already being redirected, and there is no reliable list to
+                    // choose a group from.
+                    return;
+                }
                 if (!string.IsNullOrEmpty(Request["Group"]))
                 {
-                    // Only the strings "1" to "23" are kept as given. Any other value, such as
-                    // "24" or "abc", falls back to "1".
-                    switch (Request["Group"].ToStr())
-                    {
-                        case "1":
-                            group = "1";
-                            break;
-                        case "2":
-                            group = "2";
-                            break;
-                        case "3":
-                            group = "3";
-                            break;
-                        case "4":
-                            group = "4";
-                            break;
-                        case "5":
-                            group = "5";
-                            break;
-                        case "6":
-                            group = "6";
-                            break;
-                        case "7":
-                            group = "7";
-                            break;
-                        case "8":
-                            group = "8";
-                            break;
-                        case "9":
-                            group = "9";
-                            break;
-                        case "10":
-                            group = "10";
-                            break;
-                        case "11":
-                            group = "11";
-                            break;
-                        case "12":
-                            group = "12";
-                            break;
-                        case "13":
-                            group = "13";
-                            break;
-                        case "14":
-                            group = "14";
-                            break;
-                        case "15":
-                            group = "15";
-                            break;
-                        case "16":
-                            group = "16";
-                            break;
-                        case "17":
-                            group = "17";
-                            break;
-                        case "18":
-                            group = "18";
-                            break;
-                        case "19":
-                            group = "19";
-                            break;
-                        case "20":
-                            group = "20";
-                            break;
-                        case "21":
-                            group = "21";
-                            break;
-                        case "22":
-                            group = "22";
-                            break;
-                        case "23":
-                            group = "23";
-                            break;
-                        default:
-                            group = "1";
-                            break;
-                    }
-						 // The selection is by position, not by value: group "5" gives index 4,
-						 // the fifth row the procedure returned.
-						 SourceGroup.SelectedIndex = Convert.ToInt32(group) - 1;
+                    SelectGroup(Request["Group"].ToStr());
                 }
 
 
@@ -145,7 +73,9 @@
     /// <summary>
     /// 绑定管路图分组下拉框，界面调用
     /// </summary>
-    private void LoginBang(string id)
+    /// <returns>True when the list was bound, false when loading failed and the user was
+    /// redirected.</returns>
+    private bool LoginBang(string id)
     {
         AccessDB myDB = new AccessDB();
         // Both parameters are typed Int but are given string values, which are converted when the
@@ -169,13 +99,14 @@
             // This is the page's `DataBind`, so it binds every control on the page, not only
             // `SourceGroup`.
             DataBind();
+            return true;
         }
         catch (Exception)
         {
-            // Any failure, including a bad ID, sends the user to the list page. This return leaves
-            // only this method, so `Page_Load` still goes on to the group selection.
+            // Any failure, including a bad ID, sends the user to the list page. The result tells
+            // `Page_Load` to skip the group selection.
             Utility.JScript.AlertAndRedirect("施工报单编号有误！", "SGBDList.aspx");
-            return;
+            return false;
         }
 
 
@@ -184,4 +115,29 @@
 
     }
 
+    /// <summary>
+    /// Preselects the entry of `SourceGroup` at the requested position and keeps that position in
+    /// `group`. The list must be bound before this is called.
+    /// </summary>
+    private void SelectGroup(string requested)
+    {
+        // A position the list does not have, such as "0", "abc" or one past the last entry, falls
+        // back to the first entry.
+        int index = 0;
+        for (int i = 0; i < SourceGroup.Items.Count; i++)
+        {
+            // The selection is by position, not by value: "5" gives index 4, the fifth row the
+            // procedure returned. Comparing text keeps spellings such as "05" from matching.
+            if ((i + 1).ToString() == requested)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        // Both come from the same index, so the field always agrees with the selected entry.
+        group = (index + 1).ToString();
+        SourceGroup.SelectedIndex = index;
+    }
+
 }
